Both pack and show on Window carry their own copy of the rule that a window without a native peer gets one first, including the pair of nested locks it needs. If the copies drift apart, the lock order could differ between the two calls and risk a deadlock. That rule should live in one place, with pack and show behaving exactly as they do today.

Today pack and show each begin with the same sequence: take ComponentHierarchy.@lock, take __privateObjectLock inside it, test __peer against null, and call addNotify when there is none. The two copies differ only in spacing and indentation. In pack the test sits at the same indentation as the inner lock, so it takes a second look to see that it is guarded by both. Nothing misbehaves now. The weakness is that a rule about lock order is spelled out twice, and neither copy says that the order matters.

I want a single private helper, __ensurePeer, that holds the two locks, the test and the call, and I want pack and show to open with a call to it. It sits directly above pack, and its comment states the order of the locks, so anyone touching it later knows that swapping them is not harmless. Because it is private to Window, it gives subclasses nothing new to override. Frame and Dialog both derive from Window, and calls to pack and show on them keep the same signatures.

A shorter route would be to drop the test and call addNotify every time, relying on it to cope with a window that is already realized. I reject that because addNotify can be overridden, and an override that runs only once per peer today would then run on every pack and every show. Keeping the null test outside the call preserves that. Taking only one of the two locks in the helper would also be shorter, but it would change what is held while __peer is tested, which is precisely the part that should not move.

Two cases show that the result is the same. For a new window whose __peer is null, pack currently enters both locks, finds null, calls addNotify, leaves the locks and then reads getBounds. With the helper it does the same, and the locks are released when __ensurePeer returns, still before getBounds. For a window whose __peer is already set, show currently enters both locks, skips addNotify and moves on to validating. The helper also skips it, so addNotify is called zero times in that case and once in the first. An exception thrown by addNotify still passes out through both locks to the caller of pack or show, since the helper catches nothing.

A test should pin down the number of addNotify calls, using a Window subclass that counts them before passing the call on to the base. Calling pack and then show on a fresh instance should give a count of one, and so should show followed by pack. That covers both callers, and it would catch someone later removing the null test from the helper. The lock order is hard to assert in a test, so there I rely on the comment and on the order being written once for these two methods.

@@ -384,16 +384,27 @@
         }
 
         /**
+         * Creates the native peer of this window when it has none yet.
+         */
+        [JavaFlags(18)]
+        void __ensurePeer()
+        {
+            // ComponentHierarchy.lock is always taken before __privateObjectLock. Keep this order,
+            // since taking them the other way round could deadlock with addNotify.
+            lock(com.ms.vjsharp.windowing.ComponentHierarchy.@lock)
+                lock(__privateObjectLock)
+                {
+                    if (__peer == null)
+                        addNotify();
+                }
+        }
+
+        /**
          * Pack the window, which means resize it to its preferred size.
          */
         public virtual void pack() 
         {
-            lock(com.ms.vjsharp.windowing.ComponentHierarchy.@lock)
-                lock (__privateObjectLock)
-                if (__peer == null)
-                {
-                    addNotify();
-                }
+            __ensurePeer();
             
             Rectangle cachedBounds = getBounds();
             
@@ -516,12 +527,7 @@
          */
         public override void show() 
         {
-            lock(com.ms.vjsharp.windowing.ComponentHierarchy.@lock)
-                lock(__privateObjectLock)
-                    if(__peer == null)
-                    {
-                        addNotify();
-                    }
+            __ensurePeer();
 
             // The window is validated before it becomes visible, so it first appears with its
             // layout done.
